On the covers page the user sees only the count of the selected cover product. When there are several cover products, nothing shows how many covers the order will send in total. Fixing a wrong count is also slow: the user has to select each row and press minus over and over. The page should show the overall number of covers across all rows, kept up to date as the plus and minus buttons are used. It should also offer a single action that clears every count, so the user can start again before confirming.

Today the view model exposes `Quantita`, which mirrors the count of `CopertoSelezionato` only. The plus command raises both that counter and the row's own `Quantita`. The minus command lowers both, and stops when either one is zero. The number that actually decides whether an order goes out is computed only inside `ExecuteConferma`, as `Coperti.Sum(x => x.Quantita).ToInt()`. That value is never exposed for binding. With one cover product the visible counter and the total are the same. With two or more they can differ, and the user has no way to see the figure that will be sent.

Here is an example. There are two rows, A at 2 and B at 3, and B is selected. The page shows 3, but Conferma will add five covers to `Dettaglio`. If the user presses plus on B, the page shows 4 and the total becomes 6, which nobody sees. Undoing all of that means selecting A and pressing minus twice, then selecting B and pressing minus four times.

I want a bindable `TotaleCoperti` that always holds the sum of all rows, plus an `AzzeraCoperti` command. I give the property a private-set backing field that goes through `SetProperty`, the same pattern `Quantita` uses. A small `AggiornaTotale` method recomputes it with the same expression Conferma already uses, `Coperti.Sum(x => x.Quantita).ToInt()`, so the shown total and the checked total cannot disagree. I call `AggiornaTotale` at the end of the plus command, the minus command and the new reset command. The minus command only reaches that call when it actually decrements, because its early returns come first. I considered a getter-only property computed on the fly. It would need an explicit property-changed raise everywhere, and the backing-field pattern with `SetProperty` is already what this class does. So I stay with that.

The reset command walks every row in `Coperti` and sets its `Quantita` to 0. It then sets the shown `Quantita` to 0 and refreshes the total. It leaves `CopertoSelezionato` untouched. The user probably wants to re-enter counts on the same row, and Conferma still demands a selection when there is more than one row. Clearing the selection would only add a step. After a reset, pressing Conferma with a selection hits the existing `tot <= 0` branch and shows the "INSERIRE IL NUMERO DI  COPERTI" alert. That is the right outcome.

I leave `ExecuteConferma` alone. It keeps computing its own `tot` at the moment of confirming. That costs nothing and keeps the send path independent of whether the total was refreshed. Its texts and its order of checks stay as they are. I also leave `Load` alone. It only appends rows with count 0, so it cannot change the sum. The caller builds a fresh view model before each `Load`, so the total starts at 0 there.

One edge case: `TotaleCoperti` follows only changes made through these commands. If the page ever binds an editor straight to a row's `Quantita`, the total would go stale. I believe the page drives counts only through the plus and minus commands, but that still has to be checked in the XAML. The reset also depends on `AggiungiCopertoModel` raising change notification for `Quantita`, so the rows visibly drop to zero. That is probably already the case, since the plus and minus commands update rows the same way.

The class header says the constructor wires only the plus and minus commands. I need to correct that, and mention the new total, so the comment stays true. The new command property sits next to the total, which is the part of the class it belongs with.

A test should pin down the following. Two rows at 2 and 3 with B selected, plus pressed once, give `TotaleCoperti` 6 and `Quantita` 4. Minus pressed on a row at zero leaves the total unchanged. The reset command brings every row, `Quantita` and `TotaleCoperti` to 0 while `CopertoSelezionato` stays set. Confirming after a reset shows the "insert covers" alert and sends nothing.

@@ -1,7 +1,8 @@
 /*
  * Lets the user count cover products for a new order held in PresaComanda.Instance, then sends
- * that order. The constructor only wires the plus and minus commands and binds the shared order;
- * Coperti stays empty until the caller runs Load. Conferma checks the selection and the total,
+ * that order. The constructor only wires the plus, minus and reset commands and binds the shared
+ * order; Coperti stays empty until the caller runs Load. TotaleCoperti follows the sum of all rows
+ * as those commands change them. Conferma checks the selection and the total,
  * adds each row with a count above zero to the order's Dettaglio and calls
  * PresaComanda.OrdinaAsync, returning to the root page on success.
  */
@@ -31,6 +32,7 @@
         PresaComanda _comanda;
         AggiungiCopertoModel _copertoSelezionato;
         int _quantita;
+        int _totaleCoperti;
         public ChiediCopertiPageViewModel()
         {
 
@@ -46,6 +48,7 @@
 
                 Quantita += 1;
                 CopertoSelezionato.Quantita += 1;
+                AggiornaTotale();
             });
 
 
@@ -64,6 +67,19 @@
 
                 Quantita -= 1;
                 CopertoSelezionato.Quantita -= 1;
+                AggiornaTotale();
+            });
+
+            // Zeroes every row and the shown counter in one step; the selection stays as it is.
+            AzzeraCoperti = CommandFactory.Create(() =>
+            {
+                foreach (var riga in Coperti)
+                {
+                    riga.Quantita = 0;
+                }
+
+                Quantita = 0;
+                AggiornaTotale();
             });
 
             Comanda = PresaComanda.Instance;
@@ -84,6 +100,22 @@
         {
             get => _quantita;
             set => SetProperty(ref _quantita, value);
+        }
+
+        /// <summary>
+        /// Sum of the counts of all rows, the number of covers Conferma would send.
+        /// </summary>
+        public int TotaleCoperti
+        {
+            get => _totaleCoperti;
+            private set => SetProperty(ref _totaleCoperti, value);
+        }
+
+        public ICommand AzzeraCoperti { get; set; }
+
+        void AggiornaTotale()
+        {
+            TotaleCoperti = Coperti.Sum(x => x.Quantita).ToInt();
         }
 
         /// <summary>
